The confirmation shown before deleting KML nodes spells out every selected node's name, so a large selection produces an enormous message that is hard to read and may not fit on screen. List at most ten names and, when more will be deleted, show that there are others and the total count. Selections of ten or fewer must read as today, and every selected node must still be deleted on OK.

Run walks tree.SelectedNodes, appends node.Text plus a full-width semicolon to nodeText for each node it can cast, and puts the same node into deleteNodes. Nothing bounds the string, so its length follows the selection. KML data probably often holds many placemarks, so selecting a few hundred is a realistic case. The user then faces a wall of names, and the one figure that matters, how many nodes are about to go, appears nowhere.

I want the text and the list of nodes to be separate concerns. The loop should only fill deleteNodes, and the prompt text should be derived from that list afterwards. That way the limit cannot touch what gets deleted, because deleteNodes still receives every node that casts. The alternative is a counter inside the loop, but the trailing separator is trimmed there on the last pass, and mixing a limit, a suffix and that trim is easy to get wrong. Joining the names with string.Join needs no trim at all. For the suffix I use an ellipsis and the count in parentheses instead of a worded phrase, since the prompt wording seems to come from resources and a hard-coded sentence would escape translation.

With nodes "A" and "B" the present loop builds "A；B；" and trims it to "A；B"; the new helper joins the two names to the same "A；B". With twelve nodes named "P1" to "P12", the present code lists all twelve. The new code gives "P1；P2；P3；P4；P5；P6；P7；P8；P9；P10；…(12)". The count comes from the collected nodes, not from SelectedNodes.Length, so it matches what the deletion is given.

The boundary needs care: exactly ten nodes show ten names and no suffix, and eleven show ten names and "；…(11)". A single node with an empty text still yields an empty string, so the nodeText.Length check behaves as before for it. One case does change: if something is selected but none of it casts to Layer3DsTreeNodeBase, the present trim calls Remove with -1 on an empty string and throws. With the join, the text is simply empty and the length check skips the prompt, which is what the comment above that check already describes for an empty selection. An entirely empty selection gives an empty string both before and after.

The header comment says the texts of the selected nodes are joined into one prompt, which stops being accurate for long selections, so it has to change too. A test should pin down the text for two, ten and eleven nodes, check that deleteNodes holds all eleven in the last case, and cover a selection where no node casts. The helper is private and only needs Text from each node, so checking this by hand in the layer tree is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Deletes the selected nodes of the 3D layer tree after the user confirms. Run collects the
- * selected nodes and joins their texts into one prompt, then shows an OK/Cancel box. On OK it
+ * selected nodes and joins their texts into one prompt (a long selection is cut short and ends
+ * with the total count), then shows an OK/Cancel box. On OK it
  * deletes the nodes from last to first and refreshes the active scene. Enable and GetLayer3D allow
  * the command only when the selected node belongs to an editable Layer3D.
  */
@@ -35,25 +36,17 @@
                 if (tree != null)
                 {
                     Layer3DsTreeNodeBase node = null;
-                    // Texts are joined with a full-width semicolon. For nodes "A" and "B" this
-                    // builds "A；B；", and the trailing separator is then removed to give "A；B".
-                    string nodeText = string.Empty;
                     List<Layer3DsTreeNodeBase> deleteNodes = new List<Layer3DsTreeNodeBase>();
                     for (int i = 0; i < tree.SelectedNodes.Length; i++)
                     {
                         node = tree.SelectedNodes[i] as Layer3DsTreeNodeBase;
                         if (node != null)
                         {
-                            nodeText += node.Text + "；";
                             deleteNodes.Add(node);
                         }
-                        // The trailing separator is removed on the last pass, whether or not that
-                        // last node was collected.
-                        if (i == tree.SelectedNodes.Length - 1)
-                        {
-                            nodeText = nodeText.Remove(nodeText.Length - 1);
-                        }
                     }
+                    // Only the text is shortened for a long selection; deleteNodes keeps every node.
+                    string nodeText = GetPromptNodeText(deleteNodes);
                     // With no selected nodes the string stays empty, so no prompt is shown and
                     // nothing is deleted.
                     if (nodeText.Length > 0)
@@ -122,6 +115,30 @@
         }
 
         /// <summary>
+        /// The largest number of node texts listed in the delete prompt.
+        /// </summary>
+        private const int MaxPromptNodeCount = 10;
+
+        /// <summary>
+        /// Joins the node texts with a full-width semicolon. Nodes "A" and "B" give "A；B". Beyond
+        /// MaxPromptNodeCount the rest is replaced by an ellipsis and the total, as in "A；B；…(12)".
+        /// </summary>
+        private string GetPromptNodeText(List<Layer3DsTreeNodeBase> nodes)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < nodes.Count && i < MaxPromptNodeCount; i++)
+            {
+                texts.Add(nodes[i].Text);
+            }
+            string result = string.Join("；", texts.ToArray());
+            if (nodes.Count > MaxPromptNodeCount)
+            {
+                result += "；…(" + nodes.Count + ")";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Climbs parent nodes until one holds a Layer3D. For example, feature → group → layer
         /// returns the layer. It returns null if there is none or if node is null.
         /// </summary>
